On the expedition mode screen, tapping the hard mode card while it is locked does nothing at all. The player gets no sign that the tap registered, so the card looks broken rather than unavailable. A tap on the locked card should produce a short, visible reaction on the lock itself, drawing the eye to why nothing starts. It must still send no reset request and leave the panel open. The unlock conditions stay as they are, an unlocked hard mode behaves as it does today, and the lock must always look normal when the screen is opened again.

The hard mode handler has one condition: if the lock object is not active, it sends the reset message with the hard flag set to true. There is no other branch. When the lock is active the method simply ends, and the comment above it says that the click does nothing. The tap does reach our code in that case; we just throw the information away.

That is a poor answer on a screen whose only job is to offer two choices. Take a player at team level 45 with VIP 3. The expression in onShow evaluates to true, so the lock is shown, and a tap on the card runs the handler, fails the condition and returns. Nothing on screen changes, which is indistinguishable from a missed touch. A player at level 45 with VIP 8 has the lock hidden, and the same tap sends the request. Only the first player needs something new.

The obvious response would be a text message naming the requirement. I don't want to guess at a message helper or invent wording that probably belongs in the game's text tables. The lock object is already held in hardModeToggle, and it is exactly what the player should look at, so animating it says "this is locked" without any new text or asset. The click wiring already uses NGUI's UIEventListener, and the same library has TweenScale, so no new dependency is needed either.

The motion can be very simple: set the lock to an enlarged size at once, then ease it back to its own size. One tween covers that, with no chained callbacks. I choose 1.25 times the resting size and a quarter of a second, kept as named constants so they are easy to tune. A lock resting at scale (1, 1, 1) jumps to (1.25, 1.25, 1.25) and settles at (1, 1, 1). One authored at (0.8, 0.8, 1) jumps to (1, 1, 1.25) and settles at (0.8, 0.8, 1).

That second case is why I record the resting scale once in Initimp, right after the lock is found, instead of assuming one or reading it at tap time. Reading it at tap time would go wrong on quick repeated taps: a second tap halfway through would take the enlarged size as the base, and the lock would grow and stay grown. With a fixed resting value, every tap starts from the same enlarged size and heads for the same end, so repeated taps only restart the reaction.

The other edge is leaving the panel in the middle of the reaction. The tween would probably pause with the object inactive, and the lock could then reappear oversized. I stop any leftover tween and restore the resting scale at the start of onShow, before the lock's active state is worked out. That method already relies on hardModeToggle being set, so this adds no new ordering requirement. The tween reference is null until the first locked tap, so the stop step has to allow for that.

In the handler I put the locked case first and return from it, which leaves the sending code as the plain path below. The request, its callback and the true flag remain the same, and so does the level and VIP expression. The comment about the click doing nothing becomes false, so it has to describe the new behaviour. One thing to check in the prefab is that the lock does not carry its own collider on top of the card picture, since that would probably swallow the tap before this handler runs.

A test should pin down that a tap with the lock active sends no reset message, keeps the panel visible and enlarges the lock, and that the lock ends at its recorded scale after the tween. It should also cover two taps in quick succession, hiding and showing the panel mid-reaction, and a tap with the lock inactive, which must send exactly one request with the hard flag true and leave the lock's scale alone.

@@ -14,7 +14,15 @@
     {
         private const PanelID id = PanelID.CrusadeModeSelectPanel;
 
+        // Reaction to a tap on the locked hard mode card: the lock jumps to this multiple of its
+        // resting size and settles back over this many seconds.
+        private const float LockPulseScale = 1.25f;
+        private const float LockPulseTime = 0.25f;
+
         GameObject hardModeToggle;
+        Vector3 lockRestScale;
+        // Null until the locked card is tapped for the first time.
+        TweenScale lockPulse;
 
         public UICrusadeSelectMode()
         {
@@ -35,6 +43,8 @@
             // Holds the lock overlay on the hard mode card; its active state doubles as the "hard
             // mode locked" flag read by OnHardClick.
             hardModeToggle = PanelTools.Find(Root, "Mode2/Lock");
+            // Taken once here, so that a tap during a running pulse cannot pick up an enlarged size.
+            lockRestScale = hardModeToggle.transform.localScale;
             UIEventListener.Get(PanelTools.Find(Root, "Mode1/Bg/Tu")).onClick = OnNormalClick;
             UIEventListener.Get(PanelTools.Find(Root, "Mode2/Bg/Tu")).onClick = OnHardClick;
             SetVisible(false);
@@ -60,6 +70,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // The panel may have been hidden in the middle of a pulse.
+            StopLockPulse();
             // The lock is shown only when level is below 50 and VIP is below 8; level 45 with VIP
             // 8 unlocks hard mode.
             hardModeToggle.SetActive(!((Singleton<UserData>.me.player.TeamLevel >= 50) || (Singleton<UserData>.me.player.Vip >= 8)));
@@ -77,16 +89,33 @@
         }
         void OnHardClick(GameObject go)
         {
-            // While the lock overlay is active the click does nothing.
-            if (!hardModeToggle.activeSelf)
+            // While the lock overlay is active the click only pulses the lock; nothing is sent.
+            if (hardModeToggle.activeSelf)
             {
-                DataMgr.DataManager.getCrusadeData().SendResetMsg(() =>
-                    {
-                        SetVisible(false);
-                        PanelManage.me.BackPrevPanelDel();
-                        Game.Ins.BackJumpInitNull();
-                    }, true);
+                PlayLockPulse();
+                return;
             }
+            DataMgr.DataManager.getCrusadeData().SendResetMsg(() =>
+                {
+                    SetVisible(false);
+                    PanelManage.me.BackPrevPanelDel();
+                    Game.Ins.BackJumpInitNull();
+                }, true);
+        }
+        void PlayLockPulse()
+        {
+            // The tween starts from the current scale, so enlarge first and ease back to rest.
+            hardModeToggle.transform.localScale = lockRestScale * LockPulseScale;
+            lockPulse = TweenScale.Begin(hardModeToggle, LockPulseTime, lockRestScale);
+            lockPulse.method = UITweener.Method.EaseOut;
+        }
+        void StopLockPulse()
+        {
+            if (lockPulse != null)
+            {
+                lockPulse.enabled = false;
+            }
+            hardModeToggle.transform.localScale = lockRestScale;
         }
     }
 }
